In the query that lists who is due a COVID dose at a facility, the set of people and vaccines under consideration is spelled out twice: once as the base set and once inside the dose-history count. The workplace, group and birth-date filters are repeated with it. If the two copies ever drift apart, recorded doses can go uncounted and a person can be offered dose 1 again. That set and its filters should be stated in one place, and both parts should read it. The rows returned, the dose numbers and the accepted inputs must stay the same.

The query pairs each eligible person with each selected vaccine, counts the doses already recorded for the pair, and derives the next dose number. The pairing is tt1 and the count is tt2, joined with a LEFT JOIN. What bothers me is that tt2 does not count against tt1. It rebuilds the same pairing under the alias aa, with its own cross product of doi_tuong_2_covid and vacxin_2, its own COSOTIEMCHUNG lookup, and its own copies of the workplace, group and birth-date filters.

The two copies agree today, so I am not chasing a wrong result. The risk is what the next change does. The CASE compares tt2.lan_tiem with tt1.lan_tiem, and tt1.lan_tiem is always 0. If a pair is in tt1 but missing from aa, tt2 has no row for it, the comparison with null is not true, and the ELSE branch gives 0 + 1. Someone with recorded doses would silently come out as due dose 1, with no error to point at the cause.

A concrete case shows how small a slip would be enough. Take an upper birth-date bound of 31/12/2010 and a person whose ngay_sinh is 31/12/2010 15:00, with two counted history rows for the vaccine. Both copies currently compare with < against the parsed date plus 1, so the person is in both sets, tt2.lan_tiem is 2, and the CASE gives 3. If somebody dropped the plus 1 from the history copy alone, tt1 would still hold the person, aa would not, and the answer would become 1.

The opposite slip is milder but still poor. If a new filter went only into tt1, the history count would cover more people than needed, the LEFT JOIN would discard the extra rows, and the only symptom would be wasted work. Neither mistake is visible from the result list, which is why I want the structure itself to rule them out.

The plan is to make tt1 a named set at the front of the WITH clause. The first piece of the string opens tt1, the optional filters are appended while its WHERE is still open, and the second piece closes it and opens rdt. Inside rdt, the outer step selects from tt1 directly, and the history subquery reads tt1 under the alias aa. There is then one definition, one set of filter blocks, and one place to extend.

I considered keeping two copies of the SQL and moving only the filter blocks into a helper that returns their text. That would remove the repeated ifs, but the facility and is_active conditions would still be written twice, and the helper would have to be called at both spots. Building the whole subselect as one C# string and inserting it twice would cure the drift too, yet the database would still receive the duplicated text. Oracle's own mechanism for naming a set is already in use here through rdt, so a second named set is the smaller idea.

Another option is to drop the person set from tt2 altogether and count straight from lich_su_tiem_2, letting the LEFT JOIN pick out the relevant pairs. The result would probably be the same, but the count would then run over every person with history for those vaccines, not only the facility's people. Restricting the count first looks deliberate, so I keep that restriction and only change where it comes from.

Column names need a little care. The tt1 subselect currently renames doi_tuong_2_id to DOI_TUONG_ID, while aa exposes it as doi_tuong_2_id, and the join to lich_su_tiem_2 relies on the latter. I let tt1 expose doi_tuong_2_id unrenamed. The history side then keeps working under its existing references, and the one condition that has to follow is the join between tt1 and tt2, which becomes tt1.doi_tuong_2_id = tt2.doi_tuong_id. The outer select inside rdt no longer needs an alias for that column.

The shared set also carries the constant LAN_TIEM, which aa did not have before. The subquery's own LAN_TIEM is the alias of COUNT (1), and the aa references around it are qualified, so nothing becomes ambiguous. The hint use_hash(aa,bb) names aliases, and both aliases remain, so it still refers to the same two row sources. Whether Oracle materialises tt1 or merges it into both uses is the optimizer's decision. It probably gets a better chance to scan the people once, but I treat that as a possible benefit to check on real data, not as the reason for the work.

The history copy has one extra condition, v.is_active = d.is_active. It adds nothing, because the same WHERE already requires 0 = v.is_active and 0 = d.is_active, so every row that gets that far satisfies it. It can go without changing which pairs are counted. The age check of 17 * 365 days is only a SQL comment in both places, so keeping it once, in tt1, loses no behaviour either.

On the parameter side, the second run of filter blocks registers NOI_CONG_TAC, DT_T_COVID, ngaySinhTuNgay and ngaySinhToiNgay again with the same values. DynamicParameters keeps one entry per name, so those repeated calls only overwrite a value with itself. Registering each once, next to the clause that uses it, leaves the same names bound. Dapper still expands the list values wherever they appear in the text, so fewer appearances of a name are harmless.

String boundaries deserve attention because the filters are optional and do not end in a line break. The second piece starts with \r\n before the commented age check, and that line ends with \r\n before the closing parenthesis, so the parenthesis cannot be swallowed by the SQL comment whether or not a filter was added. The history part then ends with FROM tt1 aa and a line break, and the last piece starts at JOIN lich_su_tiem_2 bb, which gives a well-formed join in every combination of filters.

Tracing the new text with two inputs gives what the present text gives. With dsDonViCongTac holding "truong a" and a person whose NOI_CONG_TAC is "Truong A", both sides are upper-cased, the person is in tt1 once per selected vaccine, two counted rows make tt2.lan_tiem 2, and the next dose is 3, as now. A person with the same workplace and no history has a null tt2.lan_tiem and gets 1, as now. With no filter at all, tt1 holds all the facility's active people, and the history count covers exactly them.

A test against a small Oracle schema should pin the dose number for a person with none, one and two recorded doses, first unfiltered and then with each filter alone and all of them together. It should include the 31/12/2010 15:00 birth against an upper bound of 31/12/2010, expecting the recorded doses to count, and a birth on 01/01/2011, expecting no row. The rest of the program creates KeHoachTiemBusiness with a context and needs nothing different, since the inputs and the returned rows keep their shape. The sibling queries for COVID lists also start from an rdt set and may repeat themselves in a similar way, but that still has to be checked and is separate work.

@@ -1,9 +1,9 @@
 /*
  * Lists, for one vaccination facility, each pairing of a person in doi_tuong_2_covid with a
  * selected COVID vaccine that is due on a given start date, together with the dose number that
- * would come next. The Oracle query is built as a string in three pieces. The same optional
- * filters (workplace, group and birth-date range) are inserted into both the base subject set and
- * the dose-history subquery. Dapper binds the named parameters, expands the list parameters for
+ * would come next. The Oracle query is built as a string in three pieces. The optional filters
+ * (workplace, group and birth-date range) are inserted once, into the base set tt1, which the
+ * dose-history subquery reads too. Dapper binds the named parameters, expands the list parameters for
  * the IN clauses and maps each row onto DoiTuongVacxinBO. People already placed on an active plan
  * that overlaps the requested date window are left out.
  */
@@ -61,31 +61,14 @@
                 // does not.
                 Parammeters.Add("soNgay", soNgay);
 
-                // First piece: it opens the rdt CTE and builds tt1, the cross product of every
-                // subject whose XA_ID belongs to the facility and every selected vaccine with
-                // COVID = 1, with both sides requiring is_active = 0. Each pair starts at LAN_TIEM
-                // 0. The CASE then turns the recorded dose count from tt2 into the next dose
-                // number: two recorded doses give 3. With no history, tt2 is null, the comparison
-                // is not true, and the ELSE branch gives 1. The string ends inside tt1's WHERE so
-                // that filters can be appended.
-                string sql = " WITH rdt (DOI_TUONG_ID, VACXIN_ID, TEN_VACXIN, LAN_TIEM) AS\r\n" +
-                              "                              (SELECT aa.doi_tuong_2_id AS DOI_TUONG_ID,\r\n" +
-                              "                                aa.VACXIN_ID,\r\n" +
-                              "                                aa.TEN_VACXIN,\r\n" +
-                              "                                aa.lan_tiem\r\n" +
-                              "                              FROM\r\n" +
-                              "                                (SELECT tt1.doi_tuong_Id AS doi_tuong_2_id,\r\n" +
-                              "                                  tt1.ngay_sinh,\r\n" +
-                              "                                  tt1.vacxin_id,\r\n" +
-                              "                                  tt1.ten_vacxin,\r\n" +
-                              "                                  (\r\n" +
-                              "                                  CASE\r\n" +
-                              "                                    WHEN tt2.lan_tiem > tt1.lan_tiem\r\n" +
-                              "                                    THEN tt2.lan_tiem + 1\r\n" +
-                              "                                    ELSE tt1.lan_tiem + 1\r\n" +
-                              "                                  END) AS lan_tiem\r\n" +
-                              "                                FROM\r\n" +
-                              "                                  (SELECT d.doi_tuong_2_id AS DOI_TUONG_ID,\r\n" +
+                // First piece: it opens the tt1 CTE, the cross product of every subject whose
+                // XA_ID belongs to the facility and every selected vaccine with COVID = 1, with
+                // both sides requiring is_active = 0. Each pair starts at LAN_TIEM 0. This is the
+                // only definition of who and what is considered; the next-dose step and the dose
+                // history both read it. The string ends inside tt1's WHERE so that filters can be
+                // appended.
+                string sql = " WITH tt1 AS\r\n" +
+                              "                                  (SELECT d.doi_tuong_2_id,\r\n" +
                               "                                    d.ngay_sinh,\r\n" +
                               "                                    v.vacxin_id,\r\n" +
                               "                                    v.ten_vacxin,\r\n" +
@@ -103,8 +86,8 @@
                               "                               --   AND 1             <> d.ngung_theo_doi\r\n" +
                               "                            ";
                 // Optional filters for tt1. Each block appends one AND clause and registers its
-                // value. The same four blocks are repeated after the second piece, where they
-                // narrow the history subquery to the same people.
+                // value. They are needed only here: the history subquery reads tt1, so it is
+                // always narrowed to the same people.
                 if (dsDonViCongTac != null && dsDonViCongTac.Count > 0)
                 {
                     // Both sides are upper-cased, so the workplace match ignores case.
@@ -138,13 +121,32 @@
                     Parammeters.Add("ngaySinhToiNgay", ngaySinhToiNgay);
                 }
 
-                // Second piece: it closes tt1 and opens tt2, which counts, per subject and
-                // vaccine, the lich_su_tiem_2 rows with trang_thai_mui_tiem 2 and is_active 0.
-                // Because of the LEFT JOIN to tt1, pairs without such rows still appear, with null
-                // counts. The inner set aa repeats tt1's vaccine and facility conditions, and the
-                // optimizer hint asks for a hash join between aa and the history table.
+                // Second piece: it closes tt1, opens the rdt CTE and opens tt2, which counts, per
+                // subject and vaccine, the lich_su_tiem_2 rows with trang_thai_mui_tiem 2 and
+                // is_active 0. Because of the LEFT JOIN to tt1, pairs without such rows still
+                // appear, with null counts. The CASE turns the count into the next dose number:
+                // two recorded doses give 3. With no history, tt2 is null, the comparison is not
+                // true, and the ELSE branch gives 1. Inside tt2, aa is tt1 itself, and the
+                // optimizer hint asks for a hash join between it and the history table.
                 sql += "\r\n                                   -- AND   TRUNC (TO_DATE ( :ngayBatDau,'dd/MM/yyyy'))- TRUNC (d.ngay_sinh) > 17 * 365\r\n" +
-                              "                                  ) tt1\r\n" +
+                              "                                  ),\r\n" +
+                              "                              rdt (DOI_TUONG_ID, VACXIN_ID, TEN_VACXIN, LAN_TIEM) AS\r\n" +
+                              "                              (SELECT aa.doi_tuong_2_id AS DOI_TUONG_ID,\r\n" +
+                              "                                aa.VACXIN_ID,\r\n" +
+                              "                                aa.TEN_VACXIN,\r\n" +
+                              "                                aa.lan_tiem\r\n" +
+                              "                              FROM\r\n" +
+                              "                                (SELECT tt1.doi_tuong_2_id,\r\n" +
+                              "                                  tt1.ngay_sinh,\r\n" +
+                              "                                  tt1.vacxin_id,\r\n" +
+                              "                                  tt1.ten_vacxin,\r\n" +
+                              "                                  (\r\n" +
+                              "                                  CASE\r\n" +
+                              "                                    WHEN tt2.lan_tiem > tt1.lan_tiem\r\n" +
+                              "                                    THEN tt2.lan_tiem + 1\r\n" +
+                              "                                    ELSE tt1.lan_tiem + 1\r\n" +
+                              "                                  END) AS lan_tiem\r\n" +
+                              "                                FROM tt1\r\n" +
                               "                                LEFT JOIN\r\n" +
                               "                                  (SELECT\r\n" +
                               "                                    /*+ use_hash(aa,bb) */\r\n" +
@@ -154,49 +156,7 @@
                               "                                    COUNT (1) LAN_TIEM,\r\n" +
                               "                                    MAX(cc.thu_tu_mui_tiem) AS STT_DPT_VGB_HIB\r\n" +
                               "                                  FROM\r\n" +
-                              "                                    (SELECT d.doi_tuong_2_id,\r\n" +
-                              "                                      d.ngay_sinh,\r\n" +
-                              "                                      v.vacxin_id,\r\n" +
-                              "                                      v.ten_vacxin\r\n" +
-                              "                                    FROM doi_tuong_2_covid d,\r\n" +
-                              "                                      vacxin_2 v\r\n" +
-                              "                                    WHERE v.vacxin_id IN :dsVacxinIds\r\n" +
-                              "                                    AND v.COVID        = 1\r\n" +
-                              "                                    AND 0              = v.is_active\r\n" +
-                              "                                    AND d.XA_ID       in \r\n" +
-                              "                                    (\r\n" +
-                              "                                        select XA_ID from COSOTIEMCHUNG where COSO_ID= :cosoId \r\n" +
-                              "                                    )\r\n" +
-                              "                                    AND 0              = d.is_active\r\n" +
-                              "                                  --  AND 1             <> d.ngung_theo_doi\r\n" +
-                              "                                   ";
-                // Same workplace filter as in tt1, now applied to the subjects inside tt2.
-                if (dsDonViCongTac != null && dsDonViCongTac.Count > 0)
-                {
-                    sql += " AND UPPER(d.NOI_CONG_TAC) IN :NOI_CONG_TAC ";
-                    // Registers NOI_CONG_TAC again with the same upper-cased values, so both
-                    // clauses read one name carrying one set of values.
-                    Parammeters.Add("NOI_CONG_TAC", dsDonViCongTac.ConvertAll(o => o.ToUpper()));
-                }
-                // Group filter for the history subquery, mirroring tt1.
-                if (nhomDoiTuong != null && nhomDoiTuong.Count > 0)
-                {
-                    sql += " AND d.DT_T_COVID IN :DT_T_COVID ";
-                    Parammeters.Add("DT_T_COVID", nhomDoiTuong);
-                }
-                // Birth-date bounds for the history subquery, mirroring tt1 with the same strings
-                // and masks.
-                if (!String.IsNullOrEmpty(ngaySinhTuNgay))
-                {
-                    sql += " AND d.ngay_sinh >= to_date(:ngaySinhTuNgay, 'dd/mm/yyyy') ";
-                    Parammeters.Add("ngaySinhTuNgay", ngaySinhTuNgay);
-                }
-                if (!String.IsNullOrEmpty(ngaySinhToiNgay))
-                {
-                    // Same whole-day upper bound as in tt1.
-                    sql += " AND d.ngay_sinh < (to_date(:ngaySinhToiNgay, 'dd/mm/yyyy') + 1)";
-                    Parammeters.Add("ngaySinhToiNgay", ngaySinhToiNgay);
-                }
+                              "                                    tt1 aa\r\n";
                 // Closes tt2 and filters rdt. A pair stays only if all of these hold: some active
                 // mui_tiem_2 dose of the vaccine has a thu_tu_mui_tiem of at least LAN_TIEM, and
                 // the start date lies between birth plus TUOI and birth plus ngay_het_hieu_luc (-1
@@ -205,10 +165,7 @@
                 // antigen of the vaccine has a matching phac_do_khang_nguyen row (not phac_do_id
                 // 1) for its next dose number, age window and, past the first dose, interval since
                 // the latest earlier dose.
-                sql += "\r\n                                      --     AND   TRUNC ( TO_DATE ( :ngayBatDau, 'dd/MM/yyyy'))- TRUNC (d.ngay_sinh) > 17 * 365\r\n" +
-                              "                                    AND v.is_active = d.is_active\r\n" +
-                              "                                    ) aa\r\n" +
-                              "                                  JOIN lich_su_tiem_2 bb\r\n" +
+                sql += "                                  JOIN lich_su_tiem_2 bb\r\n" +
                               "                                  ON aa.doi_tuong_2_id = bb.doi_tuong_id\r\n" +
                               "                                  AND aa.vacxin_id     = bb.vacxin_id\r\n" +
                               "                                  LEFT JOIN lich_su_dpt_vgb_hib cc\r\n" +
@@ -220,7 +177,7 @@
                               "                                  GROUP BY aa.doi_tuong_2_id,\r\n" +
                               "                                    aa.VACXIN_ID,\r\n" +
                               "                                    aa.TEN_VACXIN\r\n" +
-                              "                                  ) tt2 ON tt1.doi_tuong_id = tt2.doi_tuong_id\r\n" +
+                              "                                  ) tt2 ON tt1.doi_tuong_2_id = tt2.doi_tuong_id\r\n" +
                               "                                AND tt1.vacxin_id           = tt2.vacxin_id\r\n" +
                               "                                ) aa\r\n" +
                               "                              WHERE 1 = 1\r\n" +
